The item trees show additional values only in the columns that the first top item needs. If that item has none, for example because it is just a group, the values of every other item are missing from the view. A tree that starts out empty never gets value columns, even after items with values are inserted.

Every additional value of any item in the tree should have a column, also after items are inserted or replaced. Setting the items again must not repeat columns. A cell for which its item has no value must not count as editable.

The number of value columns is decided once, in SetItems, and from a single item. It takes sentinel.GetChildAt(0), reads the Count of its AdditionalColumnValues, or 0 if there are none, and adds that many columns. Nothing else in the tree is asked, so the first top item speaks for all the others.

That is wrong in two common situations. The first is a tree whose first top item is a group without values. Suppose "A" has null as AdditionalColumnValues and its child "B" has two values. Today nColumns is 0, the loop never runs, and only the name column exists. GetValue would return B's values for the columns 1 and 2, but no such columns exist to ask for them.

The second situation is an empty tree. When sentinel.ChildCount is 0, nColumns is also 0. The editor builds one model over the provider's sentinel and another over the selection's sentinel, and it puts items into a tree later through InsertChild. A selection that starts empty is an ordinary case, and InsertChild only places the node and raises the inserted event. An item with three values inserted there shows its name and nothing else, so those values can be neither seen nor changed in that view.

The column count therefore has to follow the widest item of the whole tree, and it has to be checked again whenever new items come in. I let the nodes work it out: GetMaxValueCount takes the node's own number of values and the maximum over its child nodes, recursively. For the tree above, A has 0 values of its own and B gives 2, so A's node and the sentinel's node both give 2 and the model gets two value columns.

I could walk the IItem tree instead, but the nodes already hold that tree, and asking the items for their children a second time may be expensive, depending on the container. Walking the nodes costs one read of AdditionalColumnValues for each item. The sentinel's own values are left out, because today only a top item is consulted and the sentinel is the root of the tree, not an item that the user sees as a row. A null parent identifies it, since SetItems creates its node with null as the parent.

The model needs to know how many value columns it already has, so it keeps that number in _nValueColumns, and AddMissingValueColumns adds only the difference. This also corrects a weakness of SetItems itself. Today a second call with a first item of two values adds two more columns, which gives four value columns with the last two always empty for such items. With the count kept, the second call finds two columns, needs two, and adds nothing.

The columns only ever grow. If the widest item is taken out again, its column stays and is empty. Shrinking would make the columns jump while the user moves items back and forth between the two sides, and an empty column does no harm, because GetValue already returns null for a column beyond the item's values. For the same reason, a second SetItems with a narrower tree keeps the wider set of columns.

When columns are added after the tree is already set, the view has to hear about it. SetItems raises RaiseStructureChanged with null, -1 and null after it adds its columns, so ShowValues raises the same event, but only if a column was really added. The price is that a view which rebuilds itself on this event may lose its expanded nodes at that moment. This happens only when an item is wider than everything before it, which is rare, and the ordinary insertion raises exactly the events it raises today.

The order matters in InsertChild and ReplaceChildByItem. The new node is complete before it goes into _children, so I call ShowValues in between. The whole-tree event then describes the tree as it still is, with more columns, and the inserted or structure event that follows describes the new node. The other order would let the view rebuild with the new node and then be told of its insertion again, which could produce a duplicate row.

ReplaceItem is different, because the node itself takes over the new item and there is no separate node to measure beforehand. Here ShowValues has to come after SetItem. That is harmless: the whole-tree event says that everything may have changed, and the event that follows only repeats this for one node, without inserting anything. It is also the order that SetItems uses, where the nodes exist before the columns. ReplaceChildByItem still returns early when the old item has no node, so an unknown item cannot widen the table.

Wider tables make one existing flaw more visible. IsEditable accepts any column above 0 as long as the item has write access, without asking whether the item has a value there. In the example, A with write access answers true for column 1 although its AdditionalColumnValues is null, and a user could open an editor on a cell that has nothing behind it. SetValue relies on the same check, so it would go on to a value that does not exist. Until now a short item next to a long first item had this problem, and with columns for the widest item many more cells would.

So IsEditable also requires nColumnIndex to be at most ValueCount. For A, ValueCount is 0 and column 1 is no longer editable. For B, the columns 1 and 2 stay editable with write access, and column 3 is not. SetValue then refuses a cell without a value in the same way as it refuses the name column, and I say so in its comment. The summary of SetItems also has to change, since it promises columns for the first top item only.

I considered letting the container state its columns, which would settle the number from the start even for an empty selection. That would mean extending IItemContainer and everything that implements it, for information that the items already carry. Adding columns when they are first needed keeps the matter inside the model, and no caller has to change how it calls SetItems, InsertChild or the replacing methods.

A test should pin down the group case, expecting two value columns for A and B. It should insert an item with three values into an empty tree and expect three columns, with the whole-tree event before the inserted one, and then insert an item with one value and expect only the inserted event. It should call SetItems twice and expect the same column count, and replace an item by a wider one through both replacing methods. Finally, it should check IsEditable at the last value and one column past it. How the view treats an added column while it is on screen still has to be tried in the running control.

@@ -10,13 +10,18 @@
     /// The tree table model of one side of the item-selection control: a node for each item of the
     /// container's tree, the name in the first column and the item's additional values in the
     /// following ones. Its sentinel is the node of the container's sentinel item, so the top items
-    /// are inserted and removed through it like any other.
+    /// are inserted and removed through it like any other. There are as many value columns as the
+    /// item with the most additional values needs; they are added when such an item comes into the
+    /// tree and stay when it leaves it.
     /// </summary>
     internal class ItemsModel : AbstractTreeTableModel
     {
         private readonly IItemContainer _container;
         private ItemNode _sentinel;
 
+        /// <summary>The number of columns after the name column.</summary>
+        private int _nValueColumns;
+
         public ItemsModel(IItemContainer container)
         {
             _container = container;
@@ -25,16 +30,39 @@
 
         /// <summary>
         /// Makes the nodes of the sentinel's tree, with a column for each additional value of the
-        /// first top item.
+        /// item that has the most of them, wherever it is in the tree. Value columns that the model
+        /// already has are used again.
         /// </summary>
         public void SetItems(IItem sentinel)
         {
             _sentinel = new ItemNode(this, null, sentinel);
-            int nColumns = sentinel.ChildCount > 0 && sentinel.GetChildAt(0).AdditionalColumnValues != null
-                ? sentinel.GetChildAt(0).AdditionalColumnValues.Count : 0;
-            for (int i = 0; i < nColumns; i++)
+            AddMissingValueColumns(_sentinel.GetMaxValueCount());
+            RaiseStructureChanged(new TreeTableModelEventArgs(null, -1, null));
+        }
+
+        /// <summary>
+        /// Makes sure that each additional value of the node and of the nodes below it has a column.
+        /// The listeners are told that the whole tree changed only if a column was missing.
+        /// </summary>
+        internal void ShowValues(ItemNode node)
+        {
+            if (AddMissingValueColumns(node.GetMaxValueCount()))
+                RaiseStructureChanged(new TreeTableModelEventArgs(null, -1, null));
+        }
+
+        /// <summary>
+        /// Adds value columns until there are as many as needed; true if at least one was added.
+        /// </summary>
+        private bool AddMissingValueColumns(int nNeeded)
+        {
+            if (nNeeded <= _nValueColumns)
+                return false;
+            while (_nValueColumns < nNeeded)
+            {
                 UnderlyingModel.AddColumn(string.Empty, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, true);
-            RaiseStructureChanged(new TreeTableModelEventArgs(null, -1, null));
+                _nValueColumns++;
+            }
+            return true;
         }
 
         public override ITreeTableNode Sentinel
@@ -103,6 +131,28 @@
             return null;
         }
 
+        /// <summary>The number of additional values of the item, 0 if it has none.</summary>
+        private int ValueCount
+        {
+            get
+            {
+                IObjectArray values = _item.AdditionalColumnValues;
+                return values != null ? values.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of additional values that an item of this node's tree has. The values
+        /// of the sentinel item don't count, since it is not shown itself.
+        /// </summary>
+        internal int GetMaxValueCount()
+        {
+            int nMax = _parent != null ? ValueCount : 0;
+            foreach (ItemNode child in _children)
+                nMax = Math.Max(nMax, child.GetMaxValueCount());
+            return nMax;
+        }
+
         /// <summary>The parent's node, the sentinel's node for a top item.</summary>
         public ITreeTableNode Parent
         {
@@ -137,13 +187,20 @@
             return values != null && nColumnIndex - 1 < values.Count ? values[nColumnIndex - 1] : null;
         }
 
-        /// <summary>The additional values of an item with write access.</summary>
+        /// <summary>
+        /// The additional values of an item with write access. A column that only other items have
+        /// a value for is not editable.
+        /// </summary>
         public bool IsEditable(int nColumnIndex)
         {
-            return nColumnIndex > 0 && (_item.Flags & ItemFlags.HasWriteAccess) != 0;
-        }
-
-        /// <summary>Changes an additional value and tells the model's listeners the old one.</summary>
+            return nColumnIndex > 0 && nColumnIndex <= ValueCount
+                && (_item.Flags & ItemFlags.HasWriteAccess) != 0;
+        }
+
+        /// <summary>
+        /// Changes an additional value and tells the model's listeners the old one. Refuses a cell
+        /// that is not editable, also because the item has no value for it.
+        /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
             if (!IsEditable(nColumnIndex))
@@ -172,6 +229,8 @@
         public void InsertChild(int iIndex, IItem item)
         {
             ItemNode node = new ItemNode(_model, this, item);
+            // before the node is in the tree, so that its insertion is told only once
+            _model.ShowValues(node);
             _children.Insert(iIndex, node);
             _model.RaiseInserted(new TreeTableModelEventArgs(this, iIndex, node));
         }
@@ -192,13 +251,17 @@
             int iIndex = _children.FindIndex(node => node.Item == oldItem);
             if (iIndex < 0)
                 return;
-            _children[iIndex] = new ItemNode(_model, this, newItem);
-            _model.RaiseStructureChanged(new TreeTableModelEventArgs(this, iIndex, _children[iIndex]));
-        }
-
+            ItemNode newNode = new ItemNode(_model, this, newItem);
+            _model.ShowValues(newNode);
+            _children[iIndex] = newNode;
+            _model.RaiseStructureChanged(new TreeTableModelEventArgs(this, iIndex, newNode));
+        }
+
+        /// <summary>This node shows the new item (and its children) instead of its present one.</summary>
         public void ReplaceItem(IItem newItem)
         {
             SetItem(newItem);
+            _model.ShowValues(this);
             _model.RaiseStructureChanged(new TreeTableModelEventArgs(_parent, -1, this));
         }
     }
